Clicking an entry in the recent-documents menu whose file has been moved or deleted only shows the "Unable to access the … file." warning. The dead entry stays in the menu, so the user hits the same warning every time, and on exit the stale path is written back to the recent-documents file. A path that no longer exists should disappear from the menu once the warning has been shown. The remaining entries keep their order, and an emptied menu ends up in the same disabled state as after clearing it. Opening an existing file must behave exactly as it does now.

Today MenuItemClickHandler handles two cases. When needUpdate is set, it asks whether to save and continues only on Yes or No. When needUpdate is clear, it goes straight to opening. Both branches then run the same sequence, written out twice. They check File.Exists on the clicked item's header. For an existing file they remember ReloadingDocumentName, switch documentFileName and the title, call DelUndoRedo and LoadTransactions, and fall back to the previous file when CanLoadDocument comes back false. For a missing file they build the warning from the Lang keys "1735", "1737" and "9800" and show it. Nothing else happens on the missing-file path. The MenuItem stays in mmRecent.Items.

The menu is the only list of recent paths. AddDocToRecentList rebuilds it from its own items, and SaveRecentDocumentList writes those headers back to disk. A dead path therefore survives until it drops off the bottom of the menu at the maxRecentDocumentNumber cap or the user clears the whole list with mmRecentEmpty_Click. Take a menu of [A, B, C] where B has been deleted. Clicking B now shows the warning and leaves [A, B, C] with names mmRecent0, mmRecent1 and mmRecent2. On close the file is probably rewritten as A, B, C and "---", and B comes back on the next start.

What I want instead: after the warning for B, the menu becomes [A, C]. Its items are renamed mmRecent0 and mmRecent1, so the names again follow the positions the way LoadRecentDocumentList and AddDocToRecentList assign them. The next save writes A, C and "---". If the dead entry was the only one, the menu ends up empty, and mmRecent and mmRecentEmpty are both disabled. That is exactly the state mmRecentEmpty_Click leaves, so an emptied menu looks the same however it got empty.

Adding the removal to the handler as it stands would mean writing it twice, once in each copy of the open sequence. The duplication is already a trap: the needUpdate branch carries the explanatory comments and the other copy does not. So I move the whole open-and-fall-back sequence, including the warning, into one private method that takes the clicked MenuItem. I call it from the Yes/No branch after the optional SaveTransactions, and from the no-changes branch. The missing-file case in that method shows the same warning as today and then hands the item to a second small method that removes it from mmRecent.

Once the code is in one place, it is easy to check that nothing in the open path changes. ReloadingDocumentName is still set before documentFileName changes. The title expression is the same. DelUndoRedo still runs before LoadTransactions. The fallback still sets CanOpenWithoutPassword and saveload around the second LoadTransactions and resets both. I read the header into a local string once. Previously it was read several times, but the header cannot change during the call, so the value is identical.

The naming rule "mmRecent" plus the current item count appears in LoadRecentDocumentList and AddDocToRecentList. Both build a MenuItem with that name, the path as header, and MenuItemClickHandler wired to Click. The removal method needs the same rule to renumber the survivors. Rather than keep three copies of the naming convention, I add a third small method that builds a recent-menu item for a path and use it in both builders. The name is still computed before the item is added, from mmRecent.Items.Count, so the first item is mmRecent0 as before. The renumbering loop uses the same prefix with the item's index.

I considered a different approach: dropping missing paths in LoadRecentDocumentList at startup. That would silently remove entries on removable or network drives that are only temporarily unavailable, and the user would never learn why. Removing an entry only after the user has clicked it and seen the warning ties the removal to an explicit, visible failure. I also rule out saving the recent-documents file immediately. The comment on mmRecentEmpty_Click already says the file is only overwritten when SaveRecentDocumentList runs, and the removal follows the same rule.

The prompt logic keeps its shape. Yes saves and then opens, No opens, and anything else, Cancel in particular, opens nothing. Only the body of the Yes/No block shrinks to the single call. The regeneration of the visible statistics or report panel at the end of the handler stays where it is and still runs in every case. That now includes the case where an entry was dropped, which matches its comment that it runs after a failed open.

A failed load of a file that exists, meaning CanLoadDocument is false after LoadTransactions, does not remove the entry. That file may be password-protected or from an unsupported version, and it may open later with another program version. Only a path that File.Exists rejects counts as dead. The existence check is also the same one that decides between opening and warning today, so the two decisions cannot disagree.

One point still has to be checked at runtime. The item being removed is the sender of the Click event that is currently running. WPF routes the click and then closes the submenu, and removing an item from its parent's Items collection inside its own handler is generally tolerated. I do not touch the item after removing it, apart from having already read its header. The renumbering only touches the other items.

Removing the last entry also disables mmRecent while its submenu may still be closing. mmRecentEmpty_Click does the same thing from inside the same menu, so I expect no trouble. A manual test should confirm it.

Other edge cases. Duplicate headers cannot normally occur, because AddDocToRecentList removes an existing equal entry before adding. Even with duplicates, Items.Remove takes out the exact MenuItem instance that was clicked, not the first one with the same text. The cap maxRecentDocumentNumber is not affected, because removal only shrinks the list. The recent-documents file format stays as it is: headers in order, then "---".

A test should pin down several behaviours. Clicking a missing entry with needUpdate clear shows the warning and leaves the menu one item shorter, with names renumbered from mmRecent0. The same happens after answering Yes or No to the save prompt. Cancel leaves the menu untouched even if the clicked path is missing, because the open sequence is never reached. Removing the only item disables both mmRecent and mmRecentEmpty. An existing file still opens, and a file with an unaccepted version still falls back to ReloadingDocumentName and stays in the menu.

The file's header comment and the handler's summary both describe the click behaviour, and I extend both to mention that a missing path is dropped after the warning. The comment next to the no-changes call is reworded, because it no longer sits beside a copy of the sequence.

@@ -4,7 +4,8 @@
  * SaveLay writes one long record in a fixed field order. SaveWinSizes and LoadWinSizes exchange
  * string/double pairs that end with a "9999" marker. The recent-document helpers keep the mmRecent
  * menu as the only list of paths, newest first. The click handler opens a selected path through
- * LoadTransactions and, if the load fails, reloads the previous document.
+ * LoadTransactions and, if the load fails, reloads the previous document. A path that no longer
+ * exists is dropped from the menu after the warning.
  */
 using System;
 using System.IO;
@@ -343,13 +344,7 @@
                             fileName = w.ReadString();
                             if (fileName == "---" || fileName == "" || fileName == null)
                                 break;
-                            MenuItem mRec = new MenuItem();
-                            // Names follow the item's position: the first item is mmRecent0, the
-                            // second mmRecent1, and so on.
-                            mRec.Name = "mmRecent" + mmRecent.Items.Count.ToString();
-                            mRec.Header = fileName;
-                            mRec.Click += MenuItemClickHandler;
-                            mmRecent.Items.Add(mRec);
+                            mmRecent.Items.Add(CreateRecentMenuItem(fileName));
                         }
                         // Enabling happens only after a clean read up to the terminator.
                         mmRecent.IsEnabled = true;
@@ -432,11 +427,7 @@
                 // of the menu.
                 if (mmRecent.Items.Count == maxRecentDocumentNumber)
                     break;
-                MenuItem mRec = new MenuItem();
-                mRec.Name = "mmRecent" + mmRecent.Items.Count.ToString();
-                mRec.Header = Item;
-                mRec.Click += MenuItemClickHandler;
-                mmRecent.Items.Add(mRec);
+                mmRecent.Items.Add(CreateRecentMenuItem(Item));
                 mmRecent.IsEnabled = true;
                 mmRecentEmpty.IsEnabled = true;
             }
@@ -445,8 +436,9 @@
         /// <summary>
         /// Opens the document whose path is the clicked item's header. If the current document has
         /// unsaved changes, it asks first: Yes saves then opens, No opens without saving, and
-        /// Cancel opens nothing. In every case a visible statistics or report panel is regenerated
-        /// at the end.
+        /// Cancel opens nothing. A path that no longer exists produces a warning and is removed
+        /// from the menu. In every case a visible statistics or report panel is regenerated at the
+        /// end.
         /// </summary>
         private void MenuItemClickHandler(object sender, RoutedEventArgs e)
         {
@@ -469,89 +461,13 @@
                     if (result == MessageBoxResult.Yes)
                         SaveTransactions(documentFileName);
 
-                    // A path that no longer exists only produces a warning. The current document
-                    // stays loaded.
-                    if (File.Exists(selectedMRec.Header.ToString()))
-                    {
-                        // Remembers the current file so it can be reloaded if the new one fails.
-                        // DelUndoRedo clears the history before the new file is read.
-                        ReloadingDocumentName = documentFileName;
-                        documentFileName = selectedMRec.Header.ToString();
-                        Title = documentFileName != "" ? programNameInWindowTitle + " - " + documentFileName + regTextInWindowTitle : programNameInWindowTitle + regTextInWindowTitle;
-                        DelUndoRedo();
-                        LoadTransactions();
-                        // CanLoadDocument false after the load means the new document was not
-                        // accepted. The previous file is then reloaded with CanOpenWithoutPassword
-                        // set and saveload set, which is the flag ClearDocumentData checks to
-                        // leave the report and statistics controls untouched. Both flags are reset
-                        // afterwards.
-                        if (CanLoadDocument == false)
-                        {
-                            CanOpenWithoutPassword = true;
-                            documentFileName = ReloadingDocumentName;
-                            Title = documentFileName != "" ? programNameInWindowTitle + " - " + documentFileName + regTextInWindowTitle : programNameInWindowTitle + regTextInWindowTitle;
-                            saveload = true;
-                            LoadTransactions();
-                            saveload = false;
-                            CanOpenWithoutPassword = false;
-                        }
-                    }
-                    else
-                    {
-                        string Tmp1w = "Unable to access the";
-                        string Tmp2w = "file.";
-                        string Capw = "Warning";
-
-                        string Tmpw1 = "";
-                        string Tmpw2 = "";
-                        string TmpCapw = "";
-
-                        if (Lang.TryGetValue("1735", out Tmpw1)) Tmp1w = Tmpw1;
-                        if (Lang.TryGetValue("1737", out Tmpw2)) Tmp2w = Tmpw2;
-                        if (Lang.TryGetValue("9800", out TmpCapw)) Capw = TmpCapw;
-
-                        Microsoft.Windows.Controls.MessageBox.Show(Tmp1w + " " + selectedMRec.Header.ToString() + " " + Tmp2w, Capw, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    }
+                    OpenRecentDocument(selectedMRec);
                 }
             }//if(needUpdate)
             else
             {
-                // Same open-and-fall-back sequence as above, used when there are no unsaved
-                // changes.
-                if (File.Exists(selectedMRec.Header.ToString()))
-                {
-                    ReloadingDocumentName = documentFileName;
-                    documentFileName = selectedMRec.Header.ToString();
-                    Title = documentFileName != "" ? programNameInWindowTitle + " - " + documentFileName + regTextInWindowTitle : programNameInWindowTitle + regTextInWindowTitle;
-                    DelUndoRedo();
-                    LoadTransactions();
-                    if (CanLoadDocument == false)
-                    {
-                        CanOpenWithoutPassword = true;
-                        documentFileName = ReloadingDocumentName;
-                        Title = documentFileName != "" ? programNameInWindowTitle + " - " + documentFileName + regTextInWindowTitle : programNameInWindowTitle + regTextInWindowTitle;
-                        saveload = true;
-                        LoadTransactions();
-                        saveload = false;
-                        CanOpenWithoutPassword = false;
-                    }
-                }
-                else
-                {
-                    string Tmp1w = "Unable to access the";
-                    string Tmp2w = "file.";
-                    string Capw = "Warning";
-
-                    string Tmpw1 = "";
-                    string Tmpw2 = "";
-                    string TmpCapw = "";
-
-                    if (Lang.TryGetValue("1735", out Tmpw1)) Tmp1w = Tmpw1;
-                    if (Lang.TryGetValue("1737", out Tmpw2)) Tmp2w = Tmpw2;
-                    if (Lang.TryGetValue("9800", out TmpCapw)) Capw = TmpCapw;
-
-                    Microsoft.Windows.Controls.MessageBox.Show(Tmp1w + " " + selectedMRec.Header.ToString() + " " + Tmp2w, Capw, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
+                // The same open-and-fall-back sequence, used when there are no unsaved changes.
+                OpenRecentDocument(selectedMRec);
             }
 
             // Regenerates whichever of the statistics or report panels is visible, so it reflects
@@ -563,6 +479,93 @@
 
 
         }//MenuItemClickHandler}
+
+        /// <summary>
+        /// Opens the path held in the header of a recent-menu item. If the load is not accepted,
+        /// the previous document is reloaded. If the path no longer exists, a warning is shown,
+        /// the current document stays loaded and the item is removed from the menu.
+        /// </summary>
+        private void OpenRecentDocument(MenuItem selectedMRec)
+        {
+            string recentPath = selectedMRec.Header.ToString();
+            if (File.Exists(recentPath))
+            {
+                // Remembers the current file so it can be reloaded if the new one fails.
+                // DelUndoRedo clears the history before the new file is read.
+                ReloadingDocumentName = documentFileName;
+                documentFileName = recentPath;
+                Title = documentFileName != "" ? programNameInWindowTitle + " - " + documentFileName + regTextInWindowTitle : programNameInWindowTitle + regTextInWindowTitle;
+                DelUndoRedo();
+                LoadTransactions();
+                // CanLoadDocument false after the load means the new document was not
+                // accepted. The previous file is then reloaded with CanOpenWithoutPassword
+                // set and saveload set, which is the flag ClearDocumentData checks to
+                // leave the report and statistics controls untouched. Both flags are reset
+                // afterwards. The entry stays in the menu in this case.
+                if (CanLoadDocument == false)
+                {
+                    CanOpenWithoutPassword = true;
+                    documentFileName = ReloadingDocumentName;
+                    Title = documentFileName != "" ? programNameInWindowTitle + " - " + documentFileName + regTextInWindowTitle : programNameInWindowTitle + regTextInWindowTitle;
+                    saveload = true;
+                    LoadTransactions();
+                    saveload = false;
+                    CanOpenWithoutPassword = false;
+                }
+            }
+            else
+            {
+                string Tmp1w = "Unable to access the";
+                string Tmp2w = "file.";
+                string Capw = "Warning";
+
+                string Tmpw1 = "";
+                string Tmpw2 = "";
+                string TmpCapw = "";
+
+                if (Lang.TryGetValue("1735", out Tmpw1)) Tmp1w = Tmpw1;
+                if (Lang.TryGetValue("1737", out Tmpw2)) Tmp2w = Tmpw2;
+                if (Lang.TryGetValue("9800", out TmpCapw)) Capw = TmpCapw;
+
+                Microsoft.Windows.Controls.MessageBox.Show(Tmp1w + " " + recentPath + " " + Tmp2w, Capw, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+                // The path is gone, so keeping it would only repeat this warning.
+                RemoveFromRecentList(selectedMRec);
+            }
+        }
+
+        /// <summary>
+        /// Builds a recent-menu item for a path. Names follow the item's position: the first item
+        /// is mmRecent0, the second mmRecent1, and so on, so the name is taken from the current
+        /// item count before the item is added.
+        /// </summary>
+        private MenuItem CreateRecentMenuItem(string path)
+        {
+            MenuItem mRec = new MenuItem();
+            mRec.Name = "mmRecent" + mmRecent.Items.Count.ToString();
+            mRec.Header = path;
+            mRec.Click += MenuItemClickHandler;
+            return mRec;
+        }
+
+        /// <summary>
+        /// Removes one item from the recent menu and renames the rest so their names follow their
+        /// positions again. An emptied menu is disabled together with its clear command, as in
+        /// mmRecentEmpty_Click. The file is overwritten only when SaveRecentDocumentList runs.
+        /// </summary>
+        private void RemoveFromRecentList(MenuItem recentItem)
+        {
+            mmRecent.Items.Remove(recentItem);
+            for (int i = 0; i < mmRecent.Items.Count; i++)
+            {
+                ((MenuItem)mmRecent.Items[i]).Name = "mmRecent" + i.ToString();
+            }
+            if (mmRecent.Items.Count == 0)
+            {
+                mmRecent.IsEnabled = false;
+                mmRecentEmpty.IsEnabled = false;
+            }
+        }
         /// <summary>
         /// Empties the recent menu and disables it together with its clear command. The file is
         /// overwritten only when SaveRecentDocumentList runs.
